When one of the maths game scenes cannot be built properly, the log gives little help. A failure while one of the five levels is made or filled in surfaces as a bare exception with no level or controller. A sprite missing from the resources goes into the level as null without a word. A robot without its label, or a game screen without Marker4, ends in an exception that names neither. Log messages should say which piece is at fault and where, so a broken scene can be traced quickly. Scenes that build today, and the exceptions thrown, must stay as they are.

There are four points where these scenes depend on something that may not be there, and at none of them do the present lines say anything when it is not. GameOnBackground makes levels 1 to 5 inside a single lambda, LoadedSprites takes whatever Resources.Load hands back, the robot code takes child 1 of a fresh instance, and the pond scene dereferences the result of GameObject.Find straight away.

The level lambda is the most awkward. It calls Level<T>(n) and then setup(l), five times over, for whichever controller the scene asks for. If the third call to setup throws, the exception carries neither the 3 nor the controller's type, and it is not obvious whether creation or setup was running. I move the body of the lambda into SetUpLevel, which remembers the step it is on, logs an error with step, number, type and message, and rethrows with a plain throw. For a null reference in the third setup, the log then begins "Scenes: setting up level 3 of", followed by the controller's type name and NullReferenceException.

Rethrowing matters. Swallowing the exception and carrying on with four levels would change what GameScene receives, and wrapping it in a new exception with a better message would change the type that reaches whoever builds the scene. Logging on the way through gives the context without either. The null check on setup stays, because the parameter defaults to null and a scene may rely on that.

LoadedSprites is a different sort of fault, because nothing throws there. Suppose sprite1 to sprite3 exist and sprite4 does not: LoadedSprites(4) returns three sprites and a null today, in silence, and the trouble presumably shows up later as a blank picture or an error far from here. With the new lines the array is exactly the same, null included, but a warning reads "Scenes: 1 of 4 sprites not in the resources: sprite4". I keep it a warning since the scene still gets built, and I keep the signature with its single count so that every call goes on working.

I gather the missing names into one message per call instead of warning per sprite. A setup runs once for each of the five levels, so a call made inside one already repeats its warning up to five times. One line for each missing sprite on top of that would bury the useful part. Remembering what has been reported would cut the repeats, but it needs static state that outlives a scene, which seems too much for a diagnostic.

The other two points do throw today, just without explanation. GetChild(1) needs the robot to have at least two children, so an instance with only one fails with an index complaint that does not mention the robot. The new check on childCount logs the holder's name and the number of children found, and then the same GetChild call runs. For Marker4, which this scene looks up and does not create in these lines, the lookup goes into a local, a null is logged as an error, and the next line fails on the null just as it does now. I considered returning early there, but a half-built pond would be harder to understand than the exception.

In the good case none of the new messages is reached: all sprites load, the robot has its second child, the marker is found and no level throws. Positions, values and the order in which things are created do not move. The extra work is a scan over a few sprites and a couple of comparisons while the scene is being built.

A test should pin down that a setup which throws on level 3 logs that number and the controller's type, and that the very same exception object comes out. A second should ask for four sprites with one absent and check both the null in its place and the single warning naming it. A third should build a complete scene and find no message at all.

@@ -13,7 +13,26 @@
 		static GameController GameOnBackground<T>(Action<T> setup = null) where T : LevelController
 		{
 			Obj("fondo_level", (Transform)null, typeof(SpriteRenderer));
-			return GameScene(Enumerable.Range(1, 5).Select(n => { T l = Level<T>(n); if (setup != null) setup(l); return (LevelController)l; }).ToArray());
+			return GameScene(Enumerable.Range(1, 5).Select(n => SetUpLevel<T>(n, setup)).ToArray());
+		}
+
+		/// <summary>Level n of controller T with its inspector values given by setup. A failure is logged with
+		/// the level and the step it happened in, and the exception goes on unchanged.</summary>
+		static LevelController SetUpLevel<T>(int n, Action<T> setup) where T : LevelController
+		{
+			string step = "creating";
+			try
+			{
+				T l = Level<T>(n);
+				step = "setting up";
+				if (setup != null) setup(l);
+				return l;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Scenes: " + step + " level " + n + " of " + typeof(T).Name + " failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>Answers fall on labels; the child drives the trolley under the right one.</summary>
@@ -28,7 +47,16 @@
 			});
 		}
 
-		static Sprite[] LoadedSprites(int n) { return Enumerable.Range(1, n).Select(i => Resources.Load<Sprite>("sprite" + i)).ToArray(); }
+		/// <summary>The first n numbered sprites of the resources. A missing one stays null in its place;
+		/// all the missing ones of a call are named in one warning.</summary>
+		static Sprite[] LoadedSprites(int n)
+		{
+			var sprites = Enumerable.Range(1, n).Select(i => Resources.Load<Sprite>("sprite" + i)).ToArray();
+			var missing = Enumerable.Range(1, n).Where(i => sprites[i - 1] == null).Select(i => "sprite" + i).ToArray();
+			if (missing.Length > 0)
+				Debug.LogWarning("Scenes: " + missing.Length + " of " + n + " sprites not in the resources: " + string.Join(", ", missing));
+			return sprites;
+		}
 
 		/// <summary>Robots carrying answers show behind opening doors; the child fires the swinging controller at the right one.</summary>
 		static void Matematicas2()
@@ -61,6 +89,9 @@
 				// The robot in front of the door is the holder's first child, as the level's lookups expect; its label
 				// and the level (set again at each question) are given so that no placeholder comes before it.
 				n.Robot = (GameObject)UnityEngine.Object.Instantiate(n.RobotDigitalAbajo, robot.transform);
+				int parts = n.Robot.transform.childCount;
+				if (parts < 2)
+					Debug.LogError("Scenes: the robot in " + robots[r] + " has no label: it should be the second child, but there are " + parts + " children");
 				n.Marker = n.Robot.transform.GetChild(1).gameObject;
 				n.GELevel = robot;
 			}
@@ -169,7 +200,11 @@
 			var view = Obj("GEZoneView", (Transform)null, typeof(SpriteRenderer));
 			Get<SpriteRenderer>(view).sprite = new Sprite { name = "pond", rect = new Rect(0, 0, 1920, 1080) };
 			view.transform.position = new Vector3(0, 15.5f, 0);
-			GameObject.Find("Marker4").transform.position = new Vector3(0, 15.5f, -10);
+			// The marker is not made here: if it is gone, say so before the line that needs it fails.
+			var marker = GameObject.Find("Marker4");
+			if (marker == null)
+				Debug.LogError("Scenes: Marker4 not found, the camera of Matematicas3b cannot be placed on the pond");
+			marker.transform.position = new Vector3(0, 15.5f, -10);
 			for (int r = 1; r <= 3; r++) Obj("GEInstantiateTarget" + r, (Transform)null).transform.position = new Vector3(5, 14.5f + r, 0);
 			Obj("GEWave1", (Transform)null, typeof(SpriteRenderer));
 			Obj("GEWave2", (Transform)null, typeof(SpriteRenderer));
